Handling mail list and delete replies costs more than it should. For every entry in a reply, the whole local mail list is searched again by ID, so the work grows with the product of both sizes. A refreshed list also builds a complete mail object for each mail the client already holds, only to throw it away. Make both replies scale with the number of mails involved and avoid that garbage, since this runs on the client during play. Which mails are kept, added or removed, their order, and the notifications raised must stay as they are.

The list handler fills a new MailBoxInfo for each incoming entry, calls SetPriority on it, and only then asks curMailList.Find whether that ID is already held. If it is, the object is dropped. The delete handler runs a Find for each ID in the reply and hands the result to Remove, which walks the list a second time to locate the same element and then shifts everything behind it.

MaxMailNum is 30, so the sizes are modest, but the waste is easy to count. Suppose the client holds mails 1 to 30 and the server sends the same 30 in the same order. The searches make 1 + 2 + ... + 30 = 465 comparisons through a delegate, and the handler allocates 30 mails plus the closure and delegate for each search, all to add nothing. A refresh that mostly repeats known mails is probably the usual case, so the most common reply is also the most wasteful one.

The cure is to answer "is this ID known" without scanning. At the start of the list handler I collect the IDs in curMailList into a HashSet<int>, then call Add for each incoming ID. Add returns false for an ID already present, so that entry is skipped before any MailBoxInfo exists. For the example above, this means 30 insertions, 30 rejected ones and no mail objects. Using Add rather than Contains also covers an ID that appears twice in one reply: with 1 and 2 held and 2, 3, 3 arriving, both the present and the new code append a single 3, taken from its first entry.

For deletion I gather the reply's IDs in the set and make one RemoveAll pass. Deleting mails 1 to 10 from the 30 currently shifts 29 elements, then 28, and so on down to 20, which is 245 moves, whereas a single pass compacts the list once. RemoveAll keeps the survivors in their relative order, so mails 11 to 30 remain as they were. An ID that matches nothing, say 99, still removes nothing, and DeleteMailItemSuccessEvent still fires after the loop regardless.

A permanent dictionary beside curMailList looks tempting, but I reject it. The list is a public field, and other code reads it directly, so any outside change to it would leave the index silently wrong. Rebuilding the IDs for each message costs one short pass and cannot go stale. I do keep the HashSet itself as a field, cleared before every use, so that its storage is reused instead of allocated per reply. Sharing it between the two handlers is safe because each finishes with it before raising any event, so a listener cannot disturb it midway.

Two details need care. The existing casts to int stay on both sides, so IDs compare exactly as they do now. RemoveAll would also drop every element sharing an ID, where Find plus Remove takes only the first for each entry in the reply. The merge never admits a second mail with the same ID, so this matters only if other code adds duplicates to the public list, which is improbable but worth a quick check.

Skipping known entries early also means that the constructor and SetPriority no longer run for mails that are discarded. I expect both to touch only the new object, but I still have to confirm that neither has an outside effect. The comment explaining that an existing entry keeps its read flag and title moves up with the check, because that is where the rule now takes effect.

Tests should pin down the results rather than the speed. A second list reply with a changed title for a known ID must leave the very same MailBoxInfo instance in place, and a repeated new ID must appear once. A delete reply mixing known and unknown IDs must remove only the known ones, keep the order of the rest and raise its event once. Running a delete followed by another list reply would also prove that IDs left over from one message do not leak into the next.

@@ -35,6 +35,13 @@
     /// </summary>
     public List<MailBoxInfo> curMailList = new List<MailBoxInfo>();
 
+    /// <summary>
+    /// 处理列表和删除消息时复用的邮件ID集合
+    /// </summary>
+    // Scratch storage only: each handler clears and refills it, because curMailList is public and
+    // a lasting index could go stale.
+    protected readonly HashSet<int> mailIDSet = new HashSet<int>();
+
     /// <summary>  邮箱的最大数量 </summary>
     public int MaxMailNum { get { return 30; } }
 
@@ -97,10 +104,23 @@
     protected void S2C_MailList(st.net.NetBase.Pt _pt)
     {
         pt_req_mail_d20a mailList = _pt as pt_req_mail_d20a;
+        mailIDSet.Clear();
+        for (int i = 0; i < curMailList.Count; i++)
+        {
+            mailIDSet.Add(curMailList[i].mailID);
+        }
+
         for (int i = 0; i < mailList.mails.Count; i++)
         {
+            int mailID = (int)mailList.mails[i].mail_id;
+            // Only IDs not yet in the list are added. An existing entry with the same ID is kept
+            // unchanged, so a later list does not overwrite its read flag or title. Add returns
+            // false for a known ID, which is skipped before a MailBoxInfo is created for it.
+            if (!mailIDSet.Add(mailID))
+                continue;
+
             MailBoxInfo mailInfo = new MailBoxInfo();
-            mailInfo.mailID = (int)mailList.mails[i].mail_id;
+            mailInfo.mailID = mailID;
             mailInfo.mailTitle = mailList.mails[i].title;
             mailInfo.mailIconID = (int)mailList.mails[i].config_id;
             // Any nonzero resoure value marks the mail as carrying an attachment.
@@ -113,10 +133,7 @@
             // SortMail orders the list by the priority set here.
             mailInfo.SetPriority();
 
-            // Only IDs not yet in the list are added. An existing entry with the same ID is kept
-            // unchanged, so a later list does not overwrite its read flag or title.
-            if (curMailList.Find(delegate(MailBoxInfo temp) { return temp.mailID == mailInfo.mailID; }) == null)
-                curMailList.Add(mailInfo);
+            curMailList.Add(mailInfo);
 
         }
         // Sorting runs first, then the unread count is recounted and ContainerMailIsnotRewardEvent
@@ -197,16 +214,14 @@
     protected void S2C_DeleteMailItemSuccess(st.net.NetBase.Pt _pt)
     {
         pt_del_mail_d20d mailList = _pt as pt_del_mail_d20d;
+        mailIDSet.Clear();
         for (int i = 0; i < mailList.mails.Count; i++)
         {
-            // If no mail has the ID, Find returns null and Remove(null) removes nothing, so
-            // unknown IDs are harmless.
-            curMailList.Remove(
-                curMailList.Find(
-                    delegate(MailBoxInfo temp) { return temp.mailID == (int)mailList.mails[i].id; }
-                    )
-                 );
-        }
+            mailIDSet.Add((int)mailList.mails[i].id);
+        }
+        // One pass removes every listed mail and keeps the order of the rest. An ID that no mail
+        // has matches nothing, so unknown IDs are harmless.
+        curMailList.RemoveAll(delegate(MailBoxInfo temp) { return mailIDSet.Contains(temp.mailID); });
 
         // The event fires even when none of the IDs matched a local mail.
         if (DeleteMailItemSuccessEvent != null)
